Assignment rules should compare correctly when their result is an entity or any kind of collection. Today only a single entity read through a data binding is compared by its id. An entity returned by an expression, or held in a list, is compared by its plain text. Arrays and generic lists become their type name, and database nulls inside a list become empty entries, so user filters silently match the wrong people or nobody. Entities should always count by id. Arrays, generic lists and nested lists should expand to their individual values, leaving out missing entries. Other results must stay as they are.

The job of these lines is to turn whatever a rule produces into comparison text. The header comment gives the contract: list items are joined with a pipe, which AddParameterToQuery splits into an IN list, a missing scalar becomes NULL, and an empty string means no value. The contract is sound, but the conversion honours it only for a narrow set of result types.

The first gap is entities. DataBindingUserProperty.GetValue has its own branch that recognises a BaseEntity and uses its id, so the id is clearly the value the comparison wants. ExpressionUserProperty.GetValue has no such branch. It hands the entity to ConvertObjectToStringNoQuote, which calls ToString on it. The same entity therefore compares one way through an XPath and another way through an expression. What BaseEntity prints from ToString is not something I can assume, but nothing here suggests it is meant to serve as the id.

The second gap is entities inside lists, and it affects data bindings too. The BaseEntity branch looks only at the object as a whole, so an ArrayList of entities falls through to the converter, and each item is written with item.ToString(). An XPath that selects several users or areas is probably the most natural source of such a list, and it is the case where the ids are lost.

The third gap is the collection test itself. Both converters ask whether the object is an ArrayList and treat everything else as a scalar. An expression that returns the int array {4, 7} yields the text System.Int32[], which contains no pipe, so it goes on as one meaningless value. With the new conversion it yields 4|7, which is what an ArrayList holding the same numbers already gives.

Missing entries in lists are the last inconsistency. The scalar branch treats null and DBNull.Value alike, but the loop skips only null. For the unquoted path, an ArrayList holding 3, DBNull.Value and 5 gives 3||5 today, with an empty entry in the middle, because DBNull prints as an empty string. On the quoting path that entry becomes a pair of quotes around nothing. Under the new lines both paths drop it, and the unquoted result is 3|5.

I could patch each solver separately, copying the BaseEntity branch into the expression solver and adding more type tests to each loop. I prefer not to, because the two converters are already near copies that differ only in the quote character, and the entity rule has already ended up in one caller and not the other. One private Flatten method that takes the quote text lets ConvertObjectToString work out the quote from the property type and ConvertObjectToStringNoQuote pass an empty one. The entity rule then lives with the conversion, and the special branch in DataBindingUserProperty has no reason to exist.

Choosing the collection test needs care. Testing for IEnumerable would be too wide: a string is enumerable and would be split into characters, and other single values can be enumerable as well. ICollection covers ArrayList, arrays and List, and a string does not implement it. Lazy query results and HashSet stay outside that test and keep their present text, which is a limit I accept in exchange for not breaking scalars.

Within ICollection there are three things I still want to treat as one value. A BaseEntity is checked first, so an entity type that also happens to be a collection keeps comparing by id as it does now through a binding. A dictionary has no obvious list of comparison values, and a byte array is a single binary value, so both keep their ToString text. A custom collection that overrides ToString with something meaningful would change, and whether any rule returns one still has to be checked; I think it unlikely.

Nested lists follow from the same idea. Today an inner ArrayList prints its type name as one of the items. Collecting values recursively into a single List of strings turns a list holding 1 and a list of 2 and 3 into 1|2|3, which is the only shape the pipe format can carry. A list that contained itself would recurse without end, but a rule result shaped like that is not realistic enough to justify tracking visited objects.

NonGeneratedEntity deserves the same treatment inside a list that the expression solver gives it alone. That solver maps it to the empty result because it means no value, so an entry of that type is skipped when values are collected. I leave the scalar check in the solver and do not move it into Flatten, because the binding path has no such check and a lone one there should keep giving what it gives now.

The results that already work must not move. A null or DBNull scalar still becomes an unquoted NULL, and a null from the XPath still short-circuits to an empty string before any conversion. An empty ArrayList, or one with only nulls, still gives an empty string, since joining no values gives exactly that. Joining with string.Join also matches the old approach of appending a pipe after every item and cutting the last one, including when an item prints as an empty string.

Quoting stays per value. With a String property, an ArrayList of a, null and b gives 'a'|'b' before and after. An entity default coming through ManageException now has its id quoted according to the property type, where it would have had its ToString text quoted. The two-stage fallback keeps its order, and a failure while reading an id from a bound entity still lands in the same catch, because the conversion runs inside the same try.

For callers, the signatures of both converters, the solver constructors and GetValue remain as they are. The solver factory maps NotExpired to ExpressionUserProperty and Value to ValueUserProperty, and neither entry needs to know about this. An expired or not-expired rule that produces a plain scalar gets the same text as before, because only entities and collections take a new route. Some comments do need to follow: the header and the solver summaries should say that entities count by id and that collections expand.

Tests should pin the converter directly, with a stubbed user manager for the quoting variant. I would cover a single entity, an ArrayList of entities, an int array, a generic list, a nested list, and a list with DBNull and NonGeneratedEntity entries. Alongside those go the guards: a plain string is not split, a byte array keeps its text, an empty list is an empty string and a null scalar is NULL. One more test should run the same entity through both the binding and the expression solver and expect the same id from each.

@@ -2,9 +2,10 @@
  * Produces the comparison value text that UserPropertyAssignationSolver places in a user filter,
  * with one solver per rule kind. DataBindingUserProperty reads an XPath from the work item,
  * ExpressionUserProperty evaluates a rule expression, and ValueUserProperty returns SQL text from
- * the user manager. UserPropertyRuleUtil flattens results to strings: list items are joined with
- * "|", which AddParameterToQuery splits into an IN list, and a missing scalar becomes "NULL". An
- * empty string means no value, and ResolveRule then returns without building a filter.
+ * the user manager. UserPropertyRuleUtil flattens results to strings: an entity is written as its
+ * id, the items of a collection are joined with "|", which AddParameterToQuery splits into an IN
+ * list, and a missing scalar becomes "NULL". An empty string means no value, and ResolveRule then
+ * returns without building a filter.
  */
 namespace PrireNor.WFES.ProcessEngine.Assignations
 {
@@ -38,83 +39,105 @@
         private const string PIPE = "|";
 
         /// <summary>
-        /// Converts a object to the string representation
-        /// </summary>
-        /// <param name="obj">Object to be converted</param>
+        /// Converts a rule result to the comparison text, quoting each value as the type of the
+        /// user property requires
+        /// </summary>
+        /// <param name="obj">Single value, entity or collection to be converted</param>
+        /// <param name="userProperty">Property whose data type decides the quoting</param>
+        /// <param name="userManager">Manager that knows the data type of the property</param>
         /// <returns>String representation</returns>
         public static string ConvertObjectToString(object obj, CUserProperty userProperty, IUserManager userManager)
         {
-            // An empty ArrayList, or one whose items are all null, yields an empty string rather
-            // than "NULL".
-            string res = string.Empty;
             EUserPropertyDataType type = userManager.GetUserPropertyDataType(userProperty);
             // Only String and DateTime property types get single quotes around each value.
             var strQuote = (type == EUserPropertyDataType.String || type == EUserPropertyDataType.DateTime) ? "'" : string.Empty;
-            if (obj is ArrayList)
-            {
-                ArrayList arrayList = (ArrayList)obj;
-                if (arrayList.Count > 0)
-                {
-                    foreach (var item in arrayList)
-                    {
-                        // Null items add nothing, not even a separator. For example, {"a", null,
-                        // "b"} with a String property gives "'a'|'b'|" before trimming.
-                        res += item != null ? strQuote + item.ToString() + strQuote + PIPE : string.Empty;
-                    }
-
-                    if (res.Length > 0)
-                    {
-                        // Drops the trailing separator, so "'a'|'b'|" becomes "'a'|'b'".
-                        res = res.Remove(res.Length - 1, 1);
-                    }
-                }
-            }
-            else
-            {
-                // A null or DBNull scalar gives the unquoted "NULL". Any other scalar is quoted
-                // according to the property type.
-                res = (obj == null || obj == System.DBNull.Value) ? NULL : strQuote + obj.ToString() + strQuote; 
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Converts a object to the string representation and does not add quotes, specially for GUID Manager
-        /// </summary>
-        /// <param name="obj">Object to be converted</param>
+            return Flatten(obj, strQuote);
+        }
+
+        /// <summary>
+        /// Converts a rule result to the comparison text and does not add quotes, specially for GUID Manager
+        /// </summary>
+        /// <param name="obj">Single value, entity or collection to be converted</param>
         /// <returns>String representation</returns>
         public static string ConvertObjectToStringNoQuote(object obj)
         {
-            string res = string.Empty;
-
-            if (obj is ArrayList)
-            {
-                ArrayList arrayList = (ArrayList)obj;
-                if (arrayList.Count > 0)
-                {
-                    foreach (var item in arrayList)
-                    {
-                        res += item != null ? item.ToString() + PIPE : string.Empty;
-                    }
-
-                    if (res.Length > 0)
-                    {
-                        res = res.Remove(res.Length - 1, 1); //cut the last "|" because not is necessary                    
-                    }
-                }
-            }
-            else
-            {                
-                res = (obj == null || obj == DBNull.Value) ? NULL : obj.ToString();
-            }
-            return res;
+            return Flatten(obj, string.Empty);
+        }
+
+        /// <summary>
+        /// Joins the values of a collection with the separator, or writes a single value. A null or
+        /// DBNull scalar gives the unquoted "NULL".
+        /// </summary>
+        private static string Flatten(object obj, string strQuote)
+        {
+            if (IsMultiValued(obj))
+            {
+                // A collection without any usable item yields an empty string rather than "NULL".
+                List<string> values = new List<string>();
+                CollectValues((ICollection)obj, strQuote, values);
+                return string.Join(PIPE, values.ToArray());
+            }
+
+            return IsMissing(obj) ? NULL : strQuote + GetValueText(obj) + strQuote;
+        }
+
+        /// <summary>
+        /// Adds the quoted text of every item to values, going into nested collections. Missing
+        /// items add nothing, so {"a", null, "b"} with a String property gives "'a'" and "'b'".
+        /// </summary>
+        private static void CollectValues(ICollection items, string strQuote, List<string> values)
+        {
+            foreach (object item in items)
+            {
+                // NonGeneratedEntity means "no value", as it does for a whole expression result.
+                if (IsMissing(item) || item is NonGeneratedEntity)
+                {
+                    continue;
+                }
+
+                if (IsMultiValued(item))
+                {
+                    CollectValues((ICollection)item, strQuote, values);
+                }
+                else
+                {
+                    values.Add(strQuote + GetValueText(item) + strQuote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object stands for several values. Entities, dictionaries and binary
+        /// data count as one value even when their type is a collection.
+        /// </summary>
+        private static bool IsMultiValued(object obj)
+        {
+            if (obj is BaseEntity || obj is IDictionary || obj is byte[])
+            {
+                return false;
+            }
+
+            return obj is ICollection;
+        }
+
+        private static bool IsMissing(object obj)
+        {
+            return obj == null || obj == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Text of one value that is not missing: the id of an entity, ToString for the rest.
+        /// </summary>
+        private static string GetValueText(object obj)
+        {
+            return obj is BaseEntity ? ((BaseEntity)obj).id.ToString() : obj.ToString();
         }
 
     }
 
     /// <summary>
-    /// Solves Variable rules by reading the rule's DataBinding XPath from the work item.
+    /// Solves Variable rules by reading the rule's DataBinding XPath from the work item. Entities
+    /// found there, alone or in a collection, are compared by id.
     /// </summary>
     internal class DataBindingUserProperty: IUserPropertyRuleSolver 
     {
@@ -142,11 +165,6 @@
                 {
                     valueToCompare = string.Empty;
                 }
-                else if (valueToCompareObject != null && valueToCompareObject is BaseEntity)
-                {
-                    BaseEntity baseEntity = (BaseEntity)valueToCompareObject;
-                    valueToCompare = baseEntity.id.ToString();
-                }
                 else
                 {
                     valueToCompare = UserPropertyRuleUtil.ConvertObjectToStringNoQuote(valueToCompareObject); //sets the evaluated value for this rule  
@@ -165,7 +183,8 @@
         /// <summary>
         /// Two-stage fallback. It first tries the rule manager's default value for the XPath, given
         /// the work item and process. If that throws, it uses the XPath text itself. Both results
-        /// go through the quoting conversion, unlike the unquoted normal path.
+        /// go through the quoting conversion, unlike the unquoted normal path. A default that is an
+        /// entity or a collection is flattened in the same way as a bound value.
         /// </summary>
         private string ManageException(AssignationRule assignationRule, Process process, ICAPIWorkItem apiWorkItem, CUserProperty userProperty)
         {
@@ -183,7 +202,8 @@
     }
 
     /// <summary>
-    /// Solves Expression, Expired and NotExpired rules by evaluating the rule's expression.
+    /// Solves Expression, Expired and NotExpired rules by evaluating the rule's expression. Entities
+    /// in the result, alone or in a collection, are compared by id.
     /// </summary>
     internal class ExpressionUserProperty : IUserPropertyRuleSolver 
     {
@@ -204,7 +224,8 @@
             object valueToCompare = _ruleManager.GetValidationRule(assignationRule.Expression.Value, new object[] { apiWorkItem, process.ApplicationProperties });
             if (valueToCompare is NonGeneratedEntity)
             {
-                // NonGeneratedEntity maps to the empty "no value" result.
+                // NonGeneratedEntity maps to the empty "no value" result. Inside a collection the
+                // conversion below skips it.
                 return string.Empty;
             }
             return UserPropertyRuleUtil.ConvertObjectToStringNoQuote(valueToCompare);
